Pressing the leaderboard button while signed out does not work as intended. The game starts connecting to Play Games but then submits the scores and opens the leaderboard screen straight away, before the sign-in has finished. The uploads and the screen can therefore go to a session that does not exist yet. Conquest counts are never uploaded on connect, so they can be lost entirely.

A press made while signed out should wait for the connection, then upload and show the leaderboard once. If the sign-in does not succeed, the status bar should say so.

Today `LoginAndShowLeaderboard` checks `GooglePlayConnection.state`. When the state is connected it calls `showHighestLevel`, which submits the highest level score, submits the conquest counts and opens the leaderboards UI. When it is not connected, it calls `connect()` on the connection singleton and then calls `showHighestLevel` on the very next line. Connecting to Play services is an asynchronous sign-in whose result arrives later through `ActionPlayerConnected`, which this class already subscribes to in `Start`. The scores and the `ShowLeaderBoardsUI` call are probably issued with no session. The plugin then most likely drops or rejects them.

The connect event handler does not make up for this. `OnPlayerConnected` runs `MyScoreUpdate`, and that only resubmits the highest level. The conquest counts from `submitConquestScore` are not sent on connect at all, and the leaderboard screen the player asked for never appears. The player has to press the button a second time after signing in.

Take `MyLevelLong` as "12" and conquest counts 0, 7, 0, 0, 0, and assume the player is signed out. Under the present lines, the press starts `connect()` and immediately tries to submit 12 to `_lbHighestLevelName` and 7 to slot 1. It then opens the UI, all with no session. When the connection lands, only 12 is sent again. Under the new lines, the press only shows "Connecting to Play Service..." and starts `connect()`. When `OnPlayerConnected` fires, `showHighestLevel` runs once: it sends 12, sends 7 to `_lbConquestRankName[1]`, skips the zero slots and opens the leaderboards UI.

The natural fix is to remember that a leaderboard request is waiting and to finish it from the event the class already listens to. I add a private bool field next to the other state. `LoginAndShowLeaderboard` sets it in the signed-out branch instead of calling `showHighestLevel`. `OnPlayerConnected` checks it first. The flag is set before `connect()` is called, not after. If the plugin, or a test double, raises the connected event synchronously inside `connect()`, the handler must already see the request. With this ordering that synchronous case behaves just like today's immediate path.

In `OnPlayerConnected`, a waiting request runs `showHighestLevel` in place of `MyScoreUpdate`, not in addition to it. `showHighestLevel` already submits the same highest level score, so calling both would upload it twice on the same connect. The flag is cleared before `showHighestLevel` runs. That way an exception from `long.Parse` on a bad stored value cannot leave it set and reopen the screen on some later connect. The button colour is still set after the upload, in the same order as now. Without a waiting request, the handler runs `MyScoreUpdate` exactly as before. The comment above `MyScoreUpdate` says it runs on every connect, which would no longer be true, so I reword it.

If the sign-in fails, the request should not linger. `OnPlayerDisconnected` clears the flag and, only when a request was actually waiting, writes a status message saying the leaderboard was not shown. The `Start` replay also calls `OnPlayerDisconnected` when the state is disconnected. At that point nothing is waiting, so no message appears there and only the button greys out, as it does now. This relies on a failed sign-in surfacing as `ActionPlayerDisconnected`. That is probably how the plugin reports it, but it still has to be checked. A failure that raises no event at all would leave the request waiting until the next successful connect. The leaderboard would then open at that point, which seems an acceptable outcome for someone who asked for it.

I considered polling the state in `Update` or starting a coroutine that waits for `STATE_CONNECTED`. Both duplicate what the connect and disconnect events already provide, and both need a timeout of their own. I also considered calling `MyScoreUpdate` plus `submitConquestScore` from the connect handler on every connect. That would fix the lost conquest counts, but it would still not show the screen the player asked for. It would also change the upload on ordinary connects, which the task does not want.

The already-connected branch also clears the flag before calling `showHighestLevel`. A stale request left over from an earlier attempt therefore cannot trigger a second screen on a later connect. Pressing the button again while a connection is pending still calls `connect()` again, as it does today. The flag is a plain bool, so repeated presses still produce only one upload and one screen when the connection arrives.

Callers keep working unchanged. The scene setup still wires `Bn_Leaderboard` to `LoginAndShowLeaderboard` by name and fills `_lbHighestLevelName` and five conquest names. The existing test that expects "Score 1 Submited for" plus the highest level name still gets that text from the connect path. A new test should cover a press while disconnected with a deferred connect. It should check that no score reaches the board before the connected event. After the event, the highest level score and conquest slot 1 should appear once each, and slot 0 should not. A second test should raise the disconnected event while a request is waiting and check the new status text and that no leaderboard UI was shown.

@@ -15,6 +15,8 @@
 	public string[] 	_lbConquestRankName;
 	string 				ACHIEVEMENT_NAME_1 			= "achievement_clear_dungeon_1_floor";
 	private int 		score = 1;
+	// Set while a leaderboard press made without a session waits for the sign-in to finish.
+	private bool 		_leaderboardPending = false;
 	private const string LEADERBOARD_NAME = "leaderboard_total_floor_rank";
 	private const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
 
@@ -34,12 +36,25 @@
 	}
 
 	void OnPlayerConnected() {
-		MyScoreUpdate();
+		if(_leaderboardPending) {
+			// A leaderboard press waited for this connection. showHighestLevel already uploads the
+			// level score, so MyScoreUpdate is not run as well. The flag is cleared first so a
+			// failed parse cannot reopen the screen on a later connect.
+			_leaderboardPending = false;
+			showHighestLevel();
+		} else {
+			MyScoreUpdate();
+		}
 		_bnLeaderboard.color= new Color(1f,1f,1f);
 	}
 
 	void OnPlayerDisconnected() {
 		_bnLeaderboard.color= new Color(0.5f,0.5f,0.5f);
+		// A sign-in that ends here drops the waiting leaderboard request and tells the player.
+		if(_leaderboardPending) {
+			_leaderboardPending = false;
+			SA_StatusBar.text = "Not connected to Play Service, leaderboard not shown";
+		}
 	}
 
 	void OnDestroy() {		
@@ -74,10 +89,14 @@
 
 	private void LoginAndShowLeaderboard() {
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
+			_leaderboardPending = false;
 			showHighestLevel();
 		} else {
+			// The sign-in finishes later, so the upload and the leaderboard screen wait for
+			// OnPlayerConnected. The flag is set before connect() in case the event fires at once.
+			_leaderboardPending = true;
+			SA_StatusBar.text =  "Connecting to Play Service...";
 			SA_Singleton<GooglePlayConnection>.Instance.connect();
-			showHighestLevel();
 		}
 	}
 
@@ -112,7 +131,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every connect. It does the same upload as showHighestLevel but opens no screen.
+	/// Runs on every connect unless a leaderboard press is waiting; then showHighestLevel does the
+	/// upload instead. It does the same level upload as showHighestLevel but opens no screen.
 	/// </summary>
 	void MyScoreUpdate() {
 		long myScore = long.Parse( PlayerPrefs.GetString( "MyLevelLong" ) );
